When a door slot on the geographic map has a bitmap that is not in the bitmap cache, the property grid shows the default icon instead. If the user then changes only that slot's color, the door silently loses its own bitmap and keeps the default one as if it had been chosen. A color change should change only the color: the door's bitmap must survive until the user actually picks another icon, for all six slots. What the grid shows, and how slots with a cached bitmap or none at all behave, should stay as it is.

The grid adapter builds one BitmapInfoUiProperties child per door slot. SetBitmapInfo fills the child, and from then on the child is the only thing consulted when something changes. UpdateBitmapInfo takes source.IconId and source.IconColor, builds a new BitmapInfo from the pair and hands it to the setter for that slot. The child is therefore treated as the truth about the slot, although it is really only what the grid displays.

Those two things differ in one case. SetBitmapInfo keeps info.Id only if info.BitmapId is non-blank and the id is a key in UiGlobals.BitmapCache. In every other case it puts defaultInfo.Id into the child. For display that is reasonable, because the grid needs an icon it can draw. But nothing records that the id was a substitute, so at the first change the substitute is written to the door with the same authority as a deliberate choice.

Take slot 2 with a stored id A, no color, and A absent from the cache. The default for that slot has id D. At present the child starts with D and Color.Empty. The user sets the color to red, the handler runs, and the door receives a BitmapInfo with D and red. A is gone, although the user never touched the icon. With the new code the child still starts with D and Color.Empty, so the grid looks the same, but the same color change gives the door A and red.

The loss matters because a missing cache entry need not mean the bitmap is gone for good. The cache is probably filled from elsewhere, and an entry could well be absent at one moment and present at another. I would have to check how it is filled to say how often that happens, but the adapter should not depend on it. The header describes the door as saving its UI data, so an overwritten id probably ends up in what is saved, and then there is nothing to recover it from.

The two fallback reasons have to be separated. A slot whose BitmapId is blank has no bitmap to lose, so writing the default id along with the first color change costs the user nothing, and I leave that result as it is. A slot whose BitmapId is non-blank but whose id is not cached does have something to lose, and that is the case I protect. Keeping the blank case unchanged also means I never read Id on an info with a blank BitmapId, which the present condition avoids through its short circuit.

The smallest idea is to stop substituting and put the missing id straight into the child. That would preserve the id without further work, but it changes what the grid shows and hands the editor an id that the cache does not know. The present check exists precisely to prevent that, so I keep the substitution and remember what it stands for.

Another idea is to look at the property name in the change event and write the icon only when the icon changed. I would then rely on the child raising its event with an accurate name for every change, and the present handler ignores the event arguments altogether. Comparing the child's current IconId with the default id that was put there needs no such promise, and it works whatever the event says.

The comparison alone is not enough, though. Suppose the user picks another icon B and afterwards goes back to D. The child holds D again, exactly as it did after seeding, yet this time D is a choice. So the slot needs a little state: a flag that starts true for a stored but uncached bitmap and is cleared for good the first time a change arrives with an IconId other than the default. In that sequence the door gets B, then D, which is what it gets today.

That state belongs to one slot, and there are six of them. Putting six flags beside the six properties would make the existing repetition worse, since each slot already spells out construction, seeding and handler wiring. I move this into a small private BitmapSlot class that holds the stored info, the default info, the flag and the child, with ToBitmapInfo deciding what the door should receive. CreateSlot ties a slot to its setter, and the constructor comes down to one call per slot.

The order inside CreateSlot matters and has to match what happens now. The child is completely filled in the BitmapSlot constructor, and only afterwards is PropertyChanged attached, so seeding still neither writes to the door nor calls OnUpdated. On a change, the setter runs first and OnUpdated second, as in UpdateBitmapInfo. The public properties keep their names and types, and the pairing of slots 1 to 6 with entries 1 to 6 of DefaultBitmapInfos is kept call by call.

Color handling carries over as it stands. A null stored color becomes Color.Empty in the child, and an empty color in the child becomes null in the new BitmapInfo. For the protected case this means that clearing the color of a slot holding A and red gives the door A with no color, where the present code gives D with no color. For a cached bitmap C, a change to red gives C and red before and after.

One limit remains. If the grid shows D in place of A and the user selects D directly, the child's value does not change, so probably no event is raised and the door keeps A. That is no different from today at that moment, but a later color change will now keep A too. Someone who really wants the default has to pick some other icon first. I accept this, since the alternative is to guess that an untouched icon was meant to be replaced, and that guess is what causes the loss.

Code that creates doors is not affected. The map factory constructs the door, initializes it and then assigns a default title, and none of that goes through the slot code. The only difference anyone can notice is which bitmap id the door holds after a color change on a slot whose bitmap is uncached. I also extend the header comment, because its sentence about any later change would otherwise hide this exception.

A test should seed a door with a non-blank, uncached id, set the child's IconColor and check that the door keeps its id and takes the color. A second should change IconId to B and then back to the default, checking that the door follows both times. Two more should pin the unchanged cases: a cached id kept through a color change, and a blank slot taking the default id on its first color change. Running the first one over all six slots also catches a setter wired to the wrong property.

@@ -4,7 +4,7 @@
  * resource and falls back to a numbered default. The property-grid adapter turns six door bitmap
  * slots into editable BitmapInfoUiProperties children: each is seeded from the door's stored
  * bitmap or a default, and any later change rebuilds a BitmapInfo and writes it to the matching
- * slot.
+ * slot. A stored bitmap missing from the cache stays on the door until another icon is picked.
  */
 using System;
 using System.ComponentModel;
@@ -136,36 +136,17 @@
         {
             public GarvanexGeoDoorUiProperties(GarvanexGeoDoor owner) : base(owner)
             {
-                // Each slot is seeded before its PropertyChanged handler is attached, so seeding
-                // the child does not write back to the door or call OnUpdated. Slots take
-                // DefaultBitmapInfos entries 1 through 6 as fallbacks, matching BitmapInfo1 to
-                // BitmapInfo6.
-                BitmapInfoUiProperties1 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties1, owner.BitmapInfo1, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[1]);
-                // The handler casts the sender back to the child and captures a setter for this
-                // one slot, so a change to either icon or color replaces the slot's whole
-                // BitmapInfo.
-                BitmapInfoUiProperties1.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo1 = x);
-
-                BitmapInfoUiProperties2 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties2, owner.BitmapInfo2, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[2]);
-                BitmapInfoUiProperties2.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo2 = x);
-
-                BitmapInfoUiProperties3 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties3, owner.BitmapInfo3, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[3]);
-                BitmapInfoUiProperties3.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo3 = x);
-
-                BitmapInfoUiProperties4 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties4, owner.BitmapInfo4, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[4]);
-                BitmapInfoUiProperties4.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo4 = x);
-
-                BitmapInfoUiProperties5 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties5, owner.BitmapInfo5, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[5]);
-                BitmapInfoUiProperties5.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo5 = x);
-
-                BitmapInfoUiProperties6 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties6, owner.BitmapInfo6, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[6]);
-                BitmapInfoUiProperties6.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => owner.BitmapInfo6 = x);     
+                // Slots take DefaultBitmapInfos entries 1 through 6 as fallbacks, matching
+                // BitmapInfo1 to BitmapInfo6. Each call passes the setter of its own slot, so a
+                // change to either icon or color replaces that slot's whole BitmapInfo.
+                BitmapInfoUiProperties1 = CreateSlot(owner.BitmapInfo1, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[1], x => owner.BitmapInfo1 = x);
+                BitmapInfoUiProperties2 = CreateSlot(owner.BitmapInfo2, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[2], x => owner.BitmapInfo2 = x);
+
+                BitmapInfoUiProperties3 = CreateSlot(owner.BitmapInfo3, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[3], x => owner.BitmapInfo3 = x);
+                BitmapInfoUiProperties4 = CreateSlot(owner.BitmapInfo4, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[4], x => owner.BitmapInfo4 = x);
+
+                BitmapInfoUiProperties5 = CreateSlot(owner.BitmapInfo5, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[5], x => owner.BitmapInfo5 = x);
+                BitmapInfoUiProperties6 = CreateSlot(owner.BitmapInfo6, Garvanex.D2D.Maps.Door.DefaultBitmapInfos[6], x => owner.BitmapInfo6 = x);
             }
 
             /// <summary>
@@ -237,37 +218,62 @@
             }
 
             /// <summary>
-            /// Keeps info.Id when info.BitmapId is non-blank and info.Id is a key in
-            /// UiGlobals.BitmapCache; otherwise the slot shows defaultInfo.Id. Because the child
-            /// then holds that default id, the first later edit of the slot stores it on the door
-            /// as if it had been chosen.
-            /// </summary>
-            private void SetBitmapInfo(BitmapInfoUiProperties p, BitmapInfo info, BitmapInfo defaultInfo)
-            {
-                if (!string.IsNullOrWhiteSpace(info.BitmapId) && Garvanex.Controls.UiGlobals.BitmapCache.ContainsKey(info.Id))
-                {
-                    p.IconId = info.Id;
-                }
-                else
-                {
-                    p.IconId = defaultInfo.Id;
-                }
-                // A null stored color becomes Color.Empty, the same sentinel UpdateBitmapInfo maps
-                // back to null.
-                p.IconColor = info.Color == null ? System.Drawing.Color.Empty : info.Color.Value.ToColor();
-            }
-
-            /// <summary>
-            /// Rebuilds the slot from the child's whole current state, not just the changed
-            /// property: an Empty color becomes null, and the new BitmapInfo goes through the
-            /// captured setter before OnUpdated is called.
-            /// </summary>
-            private void UpdateBitmapInfo(BitmapInfoUiProperties source, Action<BitmapInfo> udpater)
-            {
-                SharpDX.Color? itemColor = source.IconColor.IsEmpty ? null : (SharpDX.Color?)source.IconColor.ToColor();
-                var info = new BitmapInfo(source.IconId, itemColor);
-                udpater(info);
-                OnUpdated();
+            /// The child is seeded before its PropertyChanged handler is attached, so seeding does
+            /// not write back to the door or call OnUpdated. Every later change goes through
+            /// updater before OnUpdated is called.
+            /// </summary>
+            private BitmapInfoUiProperties CreateSlot(BitmapInfo info, BitmapInfo defaultInfo, Action<BitmapInfo> updater)
+            {
+                var slot = new BitmapSlot(info, defaultInfo);
+                slot.Child.PropertyChanged += (o, e) =>
+                {
+                    updater(slot.ToBitmapInfo());
+                    OnUpdated();
+                };
+                return slot.Child;
+            }
+
+            /// <summary>
+            /// Pairs a grid child with the bitmap it was seeded from, so that a default icon shown
+            /// for an uncached bitmap is not mistaken for the user's choice.
+            /// </summary>
+            private class BitmapSlot
+            {
+                private readonly BitmapInfo _info;
+                private readonly BitmapInfo _defaultInfo;
+                // True while the child shows the default in place of a stored, uncached bitmap.
+                private bool _keepsStoredId;
+
+                public BitmapSlot(BitmapInfo info, BitmapInfo defaultInfo)
+                {
+                    _info = info;
+                    _defaultInfo = defaultInfo;
+
+                    var hasBitmap = !string.IsNullOrWhiteSpace(info.BitmapId);
+                    var isCached = hasBitmap && Garvanex.Controls.UiGlobals.BitmapCache.ContainsKey(info.Id);
+                    _keepsStoredId = hasBitmap && !isCached;
+
+                    Child = new BitmapInfoUiProperties();
+                    Child.IconId = isCached ? info.Id : defaultInfo.Id;
+                    // A null stored color becomes Color.Empty, which ToBitmapInfo maps back to null.
+                    Child.IconColor = info.Color == null ? System.Drawing.Color.Empty : info.Color.Value.ToColor();
+                }
+
+                public BitmapInfoUiProperties Child { get; private set; }
+
+                /// <summary>
+                /// Rebuilds the slot from the child's whole current state, except that the stored
+                /// id is kept until the child has held an icon other than the default.
+                /// </summary>
+                public BitmapInfo ToBitmapInfo()
+                {
+                    // Never set again, so going back to the default later counts as a choice.
+                    if (!Equals(Child.IconId, _defaultInfo.Id))
+                        _keepsStoredId = false;
+
+                    SharpDX.Color? itemColor = Child.IconColor.IsEmpty ? null : (SharpDX.Color?)Child.IconColor.ToColor();
+                    return new BitmapInfo(_keepsStoredId ? _info.Id : Child.IconId, itemColor);
+                }
             }
         }
     }
